Resetting an account to the default password does not help someone who is locked out after too many failed sign-ins. The password changes, but the lockout stays until it expires, so an administrator has to find another way to let the user back in. Please let a caller of ResetPasswordDefault add `unlock=true` to the query string to end the lockout and clear the failed sign-in count in the same request. Asking for this should need the same admin role as resetting someone else's password, even on one's own account. Requests without it must behave as they do today.

ResetPasswordDefaultAsync takes only the binding model, checks the role when the target differs from the caller, confirms that the user exists and then asks UserManager for a reset token. Nothing on that path touches lockout. As far as I know, ASP.NET Identity's password reset changes the password and leaves the lockout end date and the failed count alone, so the two are independent. A user who has typed the wrong password too often gets a fresh default password and is still turned away until the lockout runs out.

The need is an option rather than a new default. Existing callers send just the model, and some may want a lockout to stand while the password changes. An optional `bool unlock = false` parameter on the action keeps a one-argument call in C# compiling, and Web API reads a simple parameter like this from the query string while the model still comes from the body. Putting a property on the binding model would also work, but it would widen a type that probably serves other code, for something that only matters to this endpoint.

The role rule needs care. At present the check runs only when `model.UserId != currentUserId`, which suits a plain reset of one's own password. Lifting a lockout is an administrative act, so I make the condition `unlock || model.UserId != currentUserId`. The role and level asked for stay SecurityAdmin at Use. With the option off, the condition reduces to exactly the old one.

I considered unlocking only after the reset has succeeded. That would have to be repeated wherever a reset result is produced, and it depends on every database path reporting success in a form this method can read, which I would still have to check for the PostgreSQL helper. Doing it once, after the user has been found and before the token is generated, covers every path through the same UserManager. The cost is that a default password rejected by Identity's rules leaves the account unlocked with its old password. The caller asked for the unlock explicitly, and the false result still says that the password did not change, so I accept that and state it in the parameter's documentation.

The work itself goes into a private method, so it cannot become a route. It first calls IsLockedOutAsync, because SetLockoutEndDateAsync returns an error for a user who does not have lockout enabled, and such a user should still be able to have the password reset. For a locked user it sets the end date to one day in the past. DateTimeOffset.MinValue is a common choice, but it relies on the store turning it into null; a recent real date fits any date column. Then it calls ResetAccessFailedCountAsync, so that a user who is close to the limit but not yet locked also starts afresh.

Both Identity calls return a result instead of throwing, so ignoring it would hide a failed unlock. I throw with the joined Identity errors, in the same plain Exception style as the "is not found." check just above. This happens before a token exists, so a failed unlock leaves the password untouched and the request can simply be sent again. The action body sits in a try, so the message probably reaches the client the way the other failures do.

Take caller "a1" with the admin role and target "b2", locked for another ten minutes. Today the ids differ, the role check passes, a token is made and the ten minutes remain. With `unlock=true` the end date moves to yesterday and the count goes to zero before the token is made; without it the outcome is today's. If "a1" targets "a1", the role check is skipped today and still is without the option, but with `unlock=true` it runs.

Tests should pin down four things: a locked user is no longer locked after a request with the option, and still locked after one without it; a caller without the role can still reset their own password but is refused when adding the option; a user with lockout disabled gets through without an error; and a user who has failed attempts but no lockout ends with a count of zero.

@@ -37,8 +37,14 @@
         /// SecurityAdmin at Use level. The result wraps IdentityResult.Succeeded, so a password
         /// that Identity rejects returns 200 with false rather than an error.
         /// </summary>
+        /// <param name="model">Names the user whose password is reset.</param>
+        /// <param name="unlock">
+        /// Optional query string value. When true, the user's lockout is ended and the failed
+        /// sign-in count is cleared before the reset. This needs SecurityAdmin at Use level even
+        /// for the caller's own account, and it holds even if Identity then rejects the password.
+        /// </param>
         [Route("ResetPasswordDefault", Name = "ResetPasswordDefaultRoute")]
-        public async Task<IHttpActionResult> ResetPasswordDefaultAsync(ResetPasswordDefaultBindingModel model)
+        public async Task<IHttpActionResult> ResetPasswordDefaultAsync(ResetPasswordDefaultBindingModel model, bool unlock = false)
         {
             try
             {
@@ -50,8 +56,8 @@
 
                 string currentUserId = HttpContext.Current.User.Identity.GetUserId();
                 // The admin check is skipped only when the target id exactly equals the caller's
-                // own id.
-                if (model.UserId != currentUserId)
+                // own id and no unlock is requested.
+                if (unlock || model.UserId != currentUserId)
                 {
                     EQQRole eqqRole = EQQRole.SecurityAdmin;
                     EQQPermissionLevel eqqPermissionLevel = EQQPermissionLevel.Use;
@@ -69,6 +75,12 @@
                 // The user's existence is checked here so that a bad id fails before a reset token
                 // is requested.
                 if (user == null) { throw new Exception(string.Format("{0} is not found.", "User")); }
+
+                // Unlocking comes first, so a failure here leaves the password untouched.
+                if (unlock)
+                {
+                    await ClearLockoutBeforeResetAsync(model.UserId);
+                }
 
                 // The token is generated and used in the same request, so it is never sent to the
                 // user. It must exist before ResetPasswordAsync, which needs a valid token.
@@ -122,6 +134,31 @@
                 // the exception itself is also attached to the response.
                 string errorMessage = Utility.GetAllMessages(ex, "\r\nInnerException:");
                 throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.NotFound, errorMessage, ex));
+            }
+        }
+
+        /// <summary>
+        /// Ends a running lockout and clears the failed sign-in count for one user. Throws when
+        /// Identity refuses either step.
+        /// </summary>
+        private async Task ClearLockoutBeforeResetAsync(string userId)
+        {
+            // SetLockoutEndDateAsync returns an error for a user without lockout enabled, so it is
+            // called only for a user who is locked out right now.
+            if (await UserManager.IsLockedOutAsync(userId))
+            {
+                // A recent past date ends the lockout and fits the date columns of every database.
+                var lockoutResult = await UserManager.SetLockoutEndDateAsync(userId, DateTimeOffset.UtcNow.AddDays(-1));
+                if (!lockoutResult.Succeeded)
+                {
+                    throw new Exception(string.Format("User could not be unlocked. {0}", string.Join(" ", lockoutResult.Errors)));
+                }
+            }
+
+            var countResult = await UserManager.ResetAccessFailedCountAsync(userId);
+            if (!countResult.Succeeded)
+            {
+                throw new Exception(string.Format("User could not be unlocked. {0}", string.Join(" ", countResult.Errors)));
             }
         }
 
